The Wi-Fi networks popup refreshes its list regularly, but a network that is already listed keeps the signal strength and channel it was first shown with. Rows also stay in arrival order, and a name reported by two access points can appear twice. That makes it hard to pick a good network while moving around. Listed networks should show their latest reading, one row per name using the strongest signal, strongest first. The user should also be able to switch to ordering by name and back. The found count should match the rows shown.

The popup refreshes every ten seconds while it is shown, as its header says, so a user reasonably expects the figures in the list to be current. They are not. Reconciliation works only on presence: for each row on screen it asks whether any network in the new result has the same SSID, and if so it leaves the row alone. The text with the dBm value and the channel is composed once, in the WifiNetworkView constructor, and nothing writes to that button again.

Two refreshes make this concrete. Suppose the first returns Cafe at -48 on channel 6 and Guest at -71 on channel 1, and the second returns Cafe at -80 on channel 6 and Guest at -52 on channel 11. Under the present lines the screen still reads "-48 dBm, CH:6 Cafe" and then "-71 dBm, CH:1 Guest" after the second result. The user is told that Cafe is the better choice when it has become much the weaker one.

With the new lines, both rows take the second reading, and the list is put in signal order. The top row becomes "-52 dBm, CH:11 Guest" and the one below it "-80 dBm, CH:6 Cafe". The readings are negative numbers, so strongest first means descending by Rssi: -52 is greater than -80 and comes first.

The simplest route to fresh figures would be to clear the layout and rebuild every row on each refresh. I prefer not to. The existing code takes care to keep the views of networks that are still present, and that is worth preserving: replacing a button at the moment someone presses it could lose the tap, and rebuilding probably makes the list flicker as well. So I keep the view and give it a way to take a newer reading.

WifiNetworkView therefore holds on to its button and gains ShowReading, which copies Rssi and Channel into the network it already owns and recomposes the text. I leave Network as a public readonly field, since code elsewhere may read it, and WifiNetwork already has writable fields. The SSID is deliberately not copied. It is the key by which the row was matched, so the click callback goes on passing the same value as before. One Describe method composes the text for both the constructor and the update, which keeps the wording in a single form.

Updating by SSID raises a question that the presence check could ignore: which reading counts when two access points share a name? Today, if Cafe arrives at -70 on channel 1 and at -45 on channel 11 in the same first result, the add loop compares each against a snapshot that contains neither, so two rows are created and the label says "Found 2 network(s)". If I then updated each row from the first match, both would show identical text, which is worse than useless.

The entry carries only a signal, a channel and an SSID, so nothing stable identifies an individual access point. The popup's result is also only an SSID, so two rows with the same name lead to the same selection. I reduce the result to the strongest reading per SSID before reconciling. The example becomes one row, "-45 dBm, CH:11 Cafe", and the label says "Found 1 network(s)". The count changes meaning slightly, from entries returned to networks listed, and it now agrees with what is on screen.

Entries without an SSID need some care. The present comparison treats a null SSID as equal only to another null, and grouping with GroupBy follows the same rule, since it accepts a null key and compares strings ordinally. Several unnamed entries therefore collapse into one row. Choosing any of them already handed over the same null value, so no distinct choice is lost. A dictionary keyed on SSID would have thrown on null, which is one reason I do not use one.

Live signal ordering has a cost: rows can move between refreshes just as the user reaches for one. That is why the popup also offers ordering by name, where the existing rows keep their relative places however the signal varies. A button above the list states the current order, "Order: signal" or "Order: name", and pressing it flips the choice and reorders the rows at once from the readings already held, without waiting for the next query.

I put this button in the content beside the info label and not among the ones registered through AddButton. Those are the actions that end the popup, and this one does not. It also needs its text changed after creation, and I would have to check whether AddButton gives back anything that allows that. A SelmerelButton with a Text and a Clicked handler is what each network row already uses, so I rely on nothing new there.

Signal order is the starting state because strength is what the rows lead with. In name order the comparison ignores case, and entries with a null or empty SSID go to the end so they do not occupy the top of the list. LINQ ordering is stable, so rows with equal signal keep their current relative position and do not swap for no reason. The choice lasts as long as the popup instance; I see no need to store it as a setting.

For the reordering itself, OrderViews computes the wanted sequence as a separate list and then walks the positions from the top. If the right view is already at a position it is left untouched; otherwise it is removed and inserted there. At each step the earlier positions are already correct, so the view being moved always comes from further down and the index stays valid. A refresh that does not alter the order moves nothing. Materialising the sequence first matters, because changing Children while enumerating it would fail.

The comments have to follow. The one in the add loop says that displayed networks keep their first text and that a repeated name gets two views, and neither remains true. The header also needs to mention the strongest reading and the ordering. One limit remains: if a slow query finishes after a newer one, its older readings are displayed until the next refresh corrects them. That is tolerable for a list that renews itself so often, and solving it would mean changing how refreshes are scheduled.

A test should feed two successive results and check that a surviving row is the same view instance with the new text, that a vanished SSID loses its row, and that a new one lands in its ordered place. It should also cover a duplicated SSID, two null SSIDs, equal signals, and a switch to name order and back with no query between. Clicking an updated row should still yield its SSID. That probably needs a stand-in for the box query, so the ordering and the grouping are the parts easiest to check by hand first.

@@ -1,8 +1,10 @@
 /*
  * Defines a popup that lists nearby Wi-Fi networks as buttons, plus the data and view types for
  * each entry. When shown, it starts a worker that refreshes the list every ten seconds until the
- * popup disappears and cancels it. Each refresh queries the box, decodes the SSIDs and reconciles
- * the buttons by SSID. Picking a network, or Other with a null SSID, stores SelectedSsid, sets an
+ * popup disappears and cancels it. Each refresh queries the box, decodes the SSIDs, keeps the
+ * strongest reading of each SSID and reconciles the buttons by SSID, updating those already shown.
+ * The list is ordered by signal strength, or by name when the user switches the order button.
+ * Picking a network, or Other with a null SSID, stores SelectedSsid, sets an
  * OK result and closes; Cancel closes with a Cancel result.
  */
 using System;
@@ -28,22 +30,37 @@
 	public class WifiNetworkView : Grid
 	{
 		public readonly WifiNetwork Network;
+		private readonly SelmerelButton _button;
 
 		public WifiNetworkView(WifiNetwork network, Action<string?> callback)
 		{
 			Network = network;
 			Padding = new Thickness(2);
 
-			var button = new SelmerelButton(false)
-			{
-				Text = $"{network.Rssi} dBm, CH:{network.Channel} {network.Ssid}"
+			_button = new SelmerelButton(false)
+			{
+				Text = Describe(network)
 			};
 
 			// The callback receives this network's SSID, which can be null; a null callback is
 			// ignored.
-			button.Clicked += (a, b) => { callback?.Invoke(network.Ssid); };
-
-			Children.Add(button);
+			_button.Clicked += (a, b) => { callback?.Invoke(network.Ssid); };
+
+			Children.Add(_button);
+		}
+
+		// Takes over the signal and channel of a newer reading. The SSID identifies the view and
+		// never changes.
+		public void ShowReading(WifiNetwork latest)
+		{
+			Network.Rssi = latest.Rssi;
+			Network.Channel = latest.Channel;
+			_button.Text = Describe(Network);
+		}
+
+		private static string Describe(WifiNetwork network)
+		{
+			return $"{network.Rssi} dBm, CH:{network.Channel} {network.Ssid}";
 		}
 	}
 
@@ -56,6 +73,8 @@
 		private readonly ActivityIndicator _activity;
 		private readonly SelmerelLabel _info;
 		private readonly StackLayout _networks;
+		private readonly SelmerelButton _orderButton;
+		private bool _orderByName;
 		private int _step;
 
 		public WifiNetworksPopup()
@@ -77,6 +96,12 @@
 				HeightRequest = SelmerelSizes.StandardHeight
 			};
 
+			_orderButton = new SelmerelButton(false)
+			{
+				Text = OrderText()
+			};
+			_orderButton.Clicked += (a, b) => { ToggleOrder(); };
+
 			_networks = new StackLayout
 			{
 				Orientation = StackOrientation.Vertical
@@ -95,6 +120,7 @@
 				{
 					_activity,
 					_info,
+					_orderButton,
 					networkScrollView
 				}
 			};
@@ -141,6 +167,57 @@
 		private void OtherHandler(object? sender, EventArgs e)
 		{
 			SelectSsid(null);
+		}
+
+		private void ToggleOrder()
+		{
+			_orderByName = !_orderByName;
+			_orderButton.Text = OrderText();
+
+			// Uses the readings already shown, so the switch doesn't wait for the next refresh.
+			OrderViews();
+		}
+
+		private string OrderText()
+		{
+			return _orderByName ? "Order: name" : "Order: signal";
+		}
+
+		// Moves the views into the chosen order. Views already in the right place aren't touched.
+		private void OrderViews()
+		{
+			var views = _networks.Children.Cast<WifiNetworkView>();
+
+			// Both orders are stable, so views that compare equal don't swap places. By name,
+			// networks without one come last.
+			var ordered = _orderByName
+				? views
+					.OrderBy((v) => { return string.IsNullOrEmpty(v.Network.Ssid); })
+					.ThenBy((v) => { return v.Network.Ssid; }, StringComparer.OrdinalIgnoreCase)
+					.ToList()
+				: views
+					.OrderByDescending((v) => { return v.Network.Rssi; })
+					.ToList();
+
+			for (var i = 0; i < ordered.Count; i++)
+			{
+				if (ReferenceEquals(_networks.Children[i], ordered[i]))
+					continue;
+
+				// Everything before i is in place, so the view always moves up from further down.
+				_networks.Children.Remove(ordered[i]);
+				_networks.Children.Insert(i, ordered[i]);
+			}
+		}
+
+		// Several access points can share an SSID; only the one with the best signal is kept.
+		// Networks with a null SSID count as one.
+		private static List<WifiNetwork> StrongestPerSsid(List<WifiNetwork> networks)
+		{
+			return networks
+				.GroupBy((n) => { return n.Ssid; })
+				.Select((g) => { return g.OrderByDescending((n) => { return n.Rssi; }).First(); })
+				.ToList();
 		}
 
 		private async Task Worker()
@@ -189,16 +266,20 @@
 					networks.Add(network);
 				}
 
+				networks = StrongestPerSsid(networks);
+
 				var remove = new List<WifiNetworkView>();
 				// The cast holds because only WifiNetworkView items are ever added to this layout.
 				var views = _networks.Children.Cast<WifiNetworkView>().ToList();
 				foreach (var view in views)
 				{
 					// A null SSID matches only another null SSID.
-					var exists = networks.Any((n) => { return string.Equals(n.Ssid, view.Network.Ssid); });
-
-					if (!exists)
+					var latest = networks.FirstOrDefault((n) => { return string.Equals(n.Ssid, view.Network.Ssid); });
+
+					if (latest == null)
 						remove.Add(view);
+					else
+						view.ShowReading(latest);
 				}
 
 				foreach (var view in remove)
@@ -207,9 +288,8 @@
 				foreach (var network in networks)
 				{
 					// Checked against the snapshot taken before removal. Networks already shown
-					// keep their views, with the RSSI and channel text they were first built with.
-					// A name that appears twice in one result and isn't yet displayed gets two
-					// views.
+					// keep their views, which were given the latest reading above. Each SSID
+					// occurs only once in the list here, so it never gets two views.
 					var exists = views.Any((v) => { return string.Equals(v.Network.Ssid, network.Ssid); });
 
 					if (!exists)
@@ -219,6 +299,8 @@
 					}
 				}
 
+				OrderViews();
+
 				_info.Text = $"Found {networks.Count} network(s)";
 			}
 			finally
